Audio capture usually fills a reusable buffer and reports how many bytes of it are valid. The sample-data sender only accepts a whole array, so callers have to copy the filled part into a new array of exactly the right size before every send. That means an extra allocation per chunk on a hot path. The certificate symbol upload has the same all-or-nothing shape. Callers should be able to pass a buffer together with a start position and a byte count, and have the range checked before any unmanaged memory is allocated. Existing whole-array calls must behave exactly as they do now.

Two public wrappers handle raw byte data. `SendSampleData(byte[] buffer)` allocates `buffer.Length` bytes with `Marshal.AllocHGlobal` and copies the array in from index 0. It passes the pointer and `buffer.Length` to the private `OnMvaSampleData` import, frees the block and returns the native int. `UpdateCertSymbol` runs the same sequence against `UpdateCertSymbolList`. Both always send the whole array, because the only length they know is `buffer.Length`.

That fits a caller that already holds an exactly sized array. It fits poorly with how audio usually arrives. A capture callback typically hands over a fixed buffer plus a count of recorded bytes, and the tail of that buffer is stale. Today the only correct way to forward such a chunk is to allocate a fresh array, copy the valid prefix into it, and then let `SendSampleData` copy it a second time into unmanaged memory. The first copy exists only because the wrapper has no way to take a range. `Marshal.Copy` already takes a source index and a length, so the native side never needed the whole array.

I want a three-argument overload of each wrapper: `buffer`, `offset`, `count`. It copies exactly `count` bytes starting at `offset`, and it passes `count` as the length the native function sees. The one-argument forms stay as they are for callers, but they become one-liners that forward `0` and `buffer.Length`. That keeps a single copy, call and free sequence rather than four near-identical bodies.

To avoid writing that sequence twice, I'll move it into a private helper that takes the buffer, the range and a `Func<IntPtr, int, int>` for the import to call. Both `OnMvaSampleData` and `UpdateCertSymbolList` have exactly the `(IntPtr, int) -> int` shape, so either one converts as a method group. An alternative is to pin the managed array with `GCHandle` or `fixed` and pass a pointer offset into it, which avoids the unmanaged copy altogether. That is a larger behavioural shift, though. Native code would then be reading managed memory, and the existing comment carefully promises a freshly allocated block that is released when the call returns. I'd rather keep that contract and only narrow what gets copied.

Range validation has to happen before `AllocHGlobal`. `Marshal.Copy` does reject a bad range on its own, but only after the block has been allocated. Because the free is not in a `finally`, an exception there would leak the block. So the helper first checks that `buffer` is not null, then that `offset` lies between 0 and `buffer.Length`, then that `count` is between 0 and `buffer.Length - offset`. I compare against `buffer.Length - offset` instead of computing `offset + count`, so that a huge count cannot overflow into a negative sum that slips past the check. `offset == buffer.Length` with `count == 0` is a legal empty range, which matches the usual .NET convention for stream-style APIs.

Null handling needs one careful look. Today `SendSampleData(null)` fails on `buffer.Length` with a `NullReferenceException` before anything is allocated, and the doc comment says it throws before allocating. The forwarding one-argument overload still evaluates `buffer.Length` to build its arguments, so it still throws that same exception at the same point. The comment stays true and existing callers see no difference. Only the new three-argument overloads, which can reach the helper with a null buffer, raise `ArgumentNullException` naming `buffer`.

A zero count deserves a thought. An empty array passed to today's wrapper already goes through `AllocHGlobal(0)`, a zero-length copy and a native call with length 0. I keep that rather than short-circuiting, because skipping the native call would change what the library observes for an empty array. The helper's comment says so, so that nobody later "optimises" it into an early return.

Here is a concrete case with a 3200-byte capture buffer of which 1600 bytes are valid. Under the present code the caller has to build a 1600-byte array, and `SendSampleData` then allocates 1600 unmanaged bytes and calls `OnMvaSampleData(ptr, 1600)`. If the caller skips that step and passes the full buffer instead, the native side receives length 3200, half of it stale audio. With the new overload, `SendSampleData(buffer, 0, 1600)` allocates 1600 bytes, copies indices 0 to 1599 and calls `OnMvaSampleData(ptr, 1600)`, with no intermediate array.

A second case shows a bad range. `SendSampleData(buffer, 3000, 400)` on that 3200-byte buffer has `count` 400 greater than `3200 - 3000 = 200`. It throws `ArgumentOutOfRangeException` for `count`, and nothing is allocated. The plain `SendSampleData(buffer)` on the same array behaves exactly as before: it allocates 3200 bytes and calls with length 3200.

The release comment currently sits in `SendSampleData`. It moves into the helper, because that is now where the block is actually freed, and it still says that native code cannot use the pointer after the method ends. The `UpdateCertSymbol` doc still says it follows the same sequence as `SendSampleData`, which remains true since both go through the helper. The file header says the buffer wrappers "copy the array into unmanaged memory". I'll widen that to mention a chosen range, so the overview matches the new overloads.

Nothing else in the class changes. The extern declarations and their `DllImport` attributes are untouched, so every binding to the native exports stays as it is. The helper is private, so the public surface grows only by the two overloads. Callers elsewhere in the service use neither buffer wrapper today, so no call site needs to change. Adding overloads to a class whose members are all static cannot break existing one-argument calls, because overload resolution still picks the single-parameter form for them.

Tests should pin down a few things with a stubbed native side, or at least the validation path, which never reaches native code. A negative offset, an offset past the end, a negative count and an offset-plus-count beyond the length must each throw `ArgumentOutOfRangeException` before any allocation. A null buffer must give `ArgumentNullException` from the ranged overload and still `NullReferenceException` from the one-argument form. `offset == buffer.Length, count == 0` must be accepted. Where a test build of the native library is available, it would also be worth checking that the length the native side receives equals `count`, not `buffer.Length`.

@@ -4,8 +4,8 @@
  * template updates, and device, session and power notifications. Every import uses the Cdecl
  * convention and limits the library search to safe directories. Imports that return a native
  * string pointer are private, and a public method decodes each pointer into a managed string.
- * Imports that take a raw byte buffer are wrapped by methods that copy the array into unmanaged
- * memory only for the length of the call.
+ * Imports that take a raw byte buffer are wrapped by methods that copy the array, or a chosen
+ * range of it, into unmanaged memory only for the length of the call.
  */
 using Evritra.Voice.Common;
 using System;
@@ -271,76 +271,111 @@
         /// </summary>
         public static int SendSampleData(byte[] buffer)
         {
-            IntPtr ptr = Marshal.AllocHGlobal(buffer.Length);
-            Marshal.Copy(buffer, 0, ptr, buffer.Length);
-            int len = OnMvaSampleData(ptr, buffer.Length);
+            return SendSampleData(buffer, 0, buffer.Length);
+        }
+
+        /// <summary>
+        /// Sends only count bytes of buffer, starting at offset, so a capture buffer that is only
+        /// partly filled can be passed without first copying the filled part into a new array.
+        /// For example, offset 0 and count 1600 on a 3200-byte array copy the first 1600 bytes into
+        /// 1600 unmanaged bytes and pass length 1600. The range is checked before anything is
+        /// allocated.
+        /// </summary>
+        public static int SendSampleData(byte[] buffer, int offset, int count)
+        {
+            return CallWithUnmanagedCopy(buffer, offset, count, OnMvaSampleData);
+        }
+
+        /// <summary>
+        /// The context calls send their text as ANSI, unlike UpdateShortcuts, which sends UTF-16.
+        /// Characters outside the system code page can be changed during the ANSI conversion.
+        /// </summary>
+        [DllImport("VoiceCore.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
+        [DefaultDllImportSearchPaths(DllImportSearchPath.SafeDirectories)]
+        public static extern bool SetContext(string content);
+
+        [DllImport("VoiceCore.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
+        [DefaultDllImportSearchPaths(DllImportSearchPath.SafeDirectories)]
+        public static extern bool DeleteRootContext(string content);
+
+        [DllImport("VoiceCore.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DefaultDllImportSearchPaths(DllImportSearchPath.SafeDirectories)]
+        public static extern void CleanContext();
+
+        [DllImport("VoiceCore.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
+        [DefaultDllImportSearchPaths(DllImportSearchPath.SafeDirectories)]
+        public static extern bool UpdateShortcuts(string content);
+
+        /// <summary>
+        /// The template tokens and JSON are also sent as ANSI strings.
+        /// </summary>
+        [DllImport("VoiceCore.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
+        [DefaultDllImportSearchPaths(DllImportSearchPath.SafeDirectories)]
+        public static extern void TemplateSwitch(string fromToken, string toToken);
+
+        [DllImport("VoiceCore.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
+        [DefaultDllImportSearchPaths(DllImportSearchPath.SafeDirectories)]
+        public static extern void TemplateElementSelect(string tempToken, string elmToken);
+
+        [DllImport("VoiceCore.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
+        [DefaultDllImportSearchPaths(DllImportSearchPath.SafeDirectories)]
+        public static extern void TemplateElementSelect_MetaData(string tempToken, string elmType, string elmJson);
+
+        [DllImport("VoiceCore.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
+        [DefaultDllImportSearchPaths(DllImportSearchPath.SafeDirectories)]
+        public static extern void TemplateElementSelect_Query(string tempToken, string query);
+
+        [DllImport("VoiceCore.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
+        [DefaultDllImportSearchPaths(DllImportSearchPath.SafeDirectories)]
+        private static extern int UpdateCertSymbolList(IntPtr buffer, int length);
+
+        /// <summary>
+        /// Follows the same copy, call, free sequence as SendSampleData, with the block's length
+        /// passed alongside its pointer.
+        /// </summary>
+        public static int UpdateCertSymbol(byte[] buffer)
+        {
+            return UpdateCertSymbol(buffer, 0, buffer.Length);
+        }
+
+        /// <summary>
+        /// Sends count bytes of buffer starting at offset, with the same range checks as the
+        /// ranged SendSampleData.
+        /// </summary>
+        public static int UpdateCertSymbol(byte[] buffer, int offset, int count)
+        {
+            return CallWithUnmanagedCopy(buffer, offset, count, UpdateCertSymbolList);
+        }
+
+        /// <summary>
+        /// device_id is sent as UTF-16.
+        /// </summary>
+        [DllImport("VoiceCore.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
+        [DefaultDllImportSearchPaths(DllImportSearchPath.SafeDirectories)]
+        public static extern bool ChangeDevice(uint device_type, string device_id);
+
+        /// <summary>
+        /// Checks the range, copies count bytes of buffer starting at offset into a new unmanaged
+        /// block, passes the block and count to nativeCall, then frees the block and returns the
+        /// native result. A count of zero still allocates and passes an empty block, as the
+        /// whole-array wrappers always have for an empty array.
+        /// </summary>
+        private static int CallWithUnmanagedCopy(byte[] buffer, int offset, int count, Func<IntPtr, int, int> nativeCall)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException("buffer");
+            if (offset < 0 || offset > buffer.Length)
+                throw new ArgumentOutOfRangeException("offset");
+            if (count < 0 || count > buffer.Length - offset)
+                throw new ArgumentOutOfRangeException("count");
+
+            IntPtr ptr = Marshal.AllocHGlobal(count);
+            Marshal.Copy(buffer, offset, ptr, count);
+            int len = nativeCall(ptr, count);
             // The block is released as soon as the native call returns, so native code cannot use
             // the pointer after this method ends.
             Marshal.FreeHGlobal(ptr);
             return len;
         }
-
-        /// <summary>
-        /// The context calls send their text as ANSI, unlike UpdateShortcuts, which sends UTF-16.
-        /// Characters outside the system code page can be changed during the ANSI conversion.
-        /// </summary>
-        [DllImport("VoiceCore.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
-        [DefaultDllImportSearchPaths(DllImportSearchPath.SafeDirectories)]
-        public static extern bool SetContext(string content);
-
-        [DllImport("VoiceCore.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
-        [DefaultDllImportSearchPaths(DllImportSearchPath.SafeDirectories)]
-        public static extern bool DeleteRootContext(string content);
-
-        [DllImport("VoiceCore.dll", CallingConvention = CallingConvention.Cdecl)]
-        [DefaultDllImportSearchPaths(DllImportSearchPath.SafeDirectories)]
-        public static extern void CleanContext();
-
-        [DllImport("VoiceCore.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
-        [DefaultDllImportSearchPaths(DllImportSearchPath.SafeDirectories)]
-        public static extern bool UpdateShortcuts(string content);
-
-        /// <summary>
-        /// The template tokens and JSON are also sent as ANSI strings.
-        /// </summary>
-        [DllImport("VoiceCore.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
-        [DefaultDllImportSearchPaths(DllImportSearchPath.SafeDirectories)]
-        public static extern void TemplateSwitch(string fromToken, string toToken);
-
-        [DllImport("VoiceCore.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
-        [DefaultDllImportSearchPaths(DllImportSearchPath.SafeDirectories)]
-        public static extern void TemplateElementSelect(string tempToken, string elmToken);
-
-        [DllImport("VoiceCore.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
-        [DefaultDllImportSearchPaths(DllImportSearchPath.SafeDirectories)]
-        public static extern void TemplateElementSelect_MetaData(string tempToken, string elmType, string elmJson);
-
-        [DllImport("VoiceCore.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
-        [DefaultDllImportSearchPaths(DllImportSearchPath.SafeDirectories)]
-        public static extern void TemplateElementSelect_Query(string tempToken, string query);
-
-        [DllImport("VoiceCore.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
-        [DefaultDllImportSearchPaths(DllImportSearchPath.SafeDirectories)]
-        private static extern int UpdateCertSymbolList(IntPtr buffer, int length);
-
-        /// <summary>
-        /// Follows the same copy, call, free sequence as SendSampleData, with the block's length
-        /// passed alongside its pointer.
-        /// </summary>
-        public static int UpdateCertSymbol(byte[] buffer)
-        {
-            IntPtr ptr = Marshal.AllocHGlobal(buffer.Length);
-            Marshal.Copy(buffer, 0, ptr, buffer.Length);
-            int len = UpdateCertSymbolList(ptr, buffer.Length);
-            Marshal.FreeHGlobal(ptr);
-            return len;
-        }
-
-        /// <summary>
-        /// device_id is sent as UTF-16.
-        /// </summary>
-        [DllImport("VoiceCore.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
-        [DefaultDllImportSearchPaths(DllImportSearchPath.SafeDirectories)]
-        public static extern bool ChangeDevice(uint device_type, string device_id);
     }
 }
